Surface parameters edited in the Inspector during Play mode never reach the native material. The component shows the new friction, roll friction, bump values or surface type, but the physics side keeps using the values it had when the object woke up. Today only a call to SetParameters re-applies the stored values, so tuning a surface live in the editor silently does nothing. Inspector edits, including Undo and Redo, should take effect on the native material straight away. Objects that have not woken yet, and assets, must stay untouched on the native side.

The component keeps its surface parameters in serialized fields and copies them into m_nativeMaterial in SetupNativeMaterial. That copy runs in only two situations: once in Awake, right after the handle is created, and each time SetParameters stores a new set of values. SetSurfaceDefaultParameters and Reset both end up in SetParameters, so they push too. Nothing else pushes. The doc comment on the fields says so directly: changing a field has no effect on the native side until the next push.

That rule is reasonable for code, which is expected to go through SetParameters. The Inspector, though, writes straight into the serialized fields, so it bypasses SetParameters. In Play mode this splits the stored state from the native state. Take a ground object that woke up with m_friction at 1. If a user types 0.5 into the Inspector, m_friction becomes 0.5, but m_nativeMaterial.friction stays at 1. Code that looks up the component and probably reads the native pointer, as the default ray tracer seems to, keeps seeing 1. The same goes for m_surfaceType, the bump ranges and m_rollFriction. Tuning surfaces live is the main reason to edit these fields during play, and right now that edit is quietly ignored.

Unity calls OnValidate whenever serialized fields change through the Inspector, and also on Undo and Redo. So the cause is simply that the component has no OnValidate. The fix is to add one that calls SetupNativeMaterial. After the change, the same 0.5 edit leaves m_friction at 0.5 and also sets m_nativeMaterial.friction to 0.5 in the same frame.

I considered routing the Inspector path through SetParameters, so that every change goes through a single entry point. But SetParameters takes all nine values and only reassigns them to the same fields before pushing, so calling it from OnValidate would do the same work in a roundabout way. I also rejected making OnValidate react to a surface type change by loading that type's defaults through SetSurfaceDefaultParameters. That would overwrite any friction or bump values the user set by hand in the same session. It would also create and destroy a throwaway native material on every keystroke. Loading defaults stays an explicit action. OnValidate only mirrors what the fields hold.

The isValid guard inside SetupNativeMaterial already covers the awkward cases. OnValidate runs on prefabs and on components in edit mode that never run Awake. It also runs while an object is loading, before Awake. In all of these m_nativeMaterial is still the default value, so nothing is written and no handle is created. After OnDestroy the handle is reset to IntPtr.Zero, so a late OnValidate cannot write to freed memory. OnValidate does not run in player builds, so runtime behaviour outside the editor does not change.

Order matters for one field. SetupNativeMaterial assigns surfaceType first and only then assigns the individual parameters. SetSurfaceDefaultParameters probably relies on the native surfaceType setter filling in per-type values, so I expect the same setter to overwrite other parameters on the handle. Because the stored values are written after it, switching m_surfaceType in the Inspector changes only the type and keeps the user's current friction and bump values. That matches what the Inspector shows, which is the point of the fix.

Two comments have to change with the behaviour. The file header describes which calls push, so it should also mention Inspector edits. The doc comment on the fields currently says a field change has no effect until the next push. That stays true for assignments from code that skip SetParameters, but it now has to name OnValidate as one of the pushes. The SetParameters comment about values only being stored before Awake remains accurate and does not need to change.

A test should enter Play mode and change a serialized field the way the Inspector does, through a SerializedObject followed by ApplyModifiedProperties. It should then check that GetNative() reports the new friction and the new bump values. It should also check that a surface type change keeps the other stored values on the native side. A second case should trigger validation on a component that has not woken yet and confirm that its handle is still invalid afterwards.

@@ -3,6 +3,8 @@
  * material handle. Awake creates the handle and pushes the fields into it, and SetParameters
  * stores new values and pushes them again. OnDestroy frees the handle. SetSurfaceDefaultParameters
  * copies in the values that a temporary native material reports once its surface type is set.
+ * OnValidate pushes the fields again after Inspector edits, so the native side follows what the
+ * component shows while the handle exists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// These serialized fields are the stored values, and SetupNativeMaterial copies them into
-        /// m_nativeMaterial. Changing a field directly has no effect on the native side until the
-        /// next push.
+        /// m_nativeMaterial. Awake, SetParameters and OnValidate push them, so edits made in the
+        /// Inspector during Play mode reach the native side as well. Changing a field from code
+        /// without calling SetParameters has no effect on the native side until the next push.
         /// </summary>
         [SerializeField] float m_rollFriction = 0.07f;
         [SerializeField] float m_bumpMin = -0.025f;
@@ -98,6 +101,16 @@
             SetupNativeMaterial();
         }
 
+        void OnValidate()
+        {
+            // Unity calls this after serialized fields change in the Inspector, including Undo and
+            // Redo. Without a push here, edits made in Play mode only change the stored values while
+            // the native material keeps the old ones. Before Awake, and on assets that never run
+            // Awake, the handle is not valid and SetupNativeMaterial leaves the native side alone.
+            // Surface type defaults are not loaded here, so hand-tuned values are kept.
+            SetupNativeMaterial();
+        }
+
         void OnDestroy()
         {
             if (m_nativeMaterial.isValid)
